The voice clip keys for the four units that have skill lines (Defender, Witch, Assassin, Summoner) can only be used one at a time. Every caller that wants "one of this unit's skill lines" has to spell out the three constants again, and nothing can say whether a given key is a skill line at all. Because Summoner's keys sit after the shop NPC block, the numbers cannot be relied on either. Please offer ready-made, read-only groups of each such unit's regular and skill keys, and a way to ask whether a key is a skill key, without changing any existing key.

The class is a flat list of string constants, "vc@0" through "vc@90". Soldier through Sage have three keys each. Defender, Witch, Assassin and Summoner have three regular keys and then three skill keys. The shop NPC block of sixteen plus six sits between Assassin and Summoner. The only structure is in the names and in the doc comments. Nothing in the type lets code treat a unit's keys as a set.

That gap shows in how the class is used. The unit code builds a fresh three-element array for each of the four skill units, naming Defender_Skill_1, Defender_Skill_2 and Defender_Skill_3 and so on by hand. Any other place that needs the same groups has to repeat that list. It can forget one or mix units up, and the compiler will not notice. There is also no answer to "is this key a skill line?" A caller that holds only a key string, for example to decide whether a clip may interrupt another, has nowhere to ask.

The numbers will not help. The doc comments already say that arithmetic from unit codes to keys is impossible. It is just as unsafe to reason from the numbers alone. Skill keys are 48–50, 54–56, 60–62 and 88–90. There is no range test, because the shop block breaks the pattern and Summoner comes last. Parsing the text after "vc@" would also tie callers to the key format, which is something this class exists to hide.

So I want two things in this class. The first is per-unit groups of keys for the four skill units: their regular three and their skill three. The second is a membership check over every skill key. The groups go next to the constants they collect, directly after each unit's Skill_3 line. Whoever adds a fourth skill key or a new skill unit then sees the group right there. The check and Summoner's groups go at the end of the class, after Summoner_Skill_3.

C# gives no const arrays, so the groups have to be static readonly fields. A public static readonly string[] would be a trap. The reference is fixed, but any caller could write Defender_Skill_Group[0] = something and silently change the list for everyone. I expose each group as IReadOnlyList<string> backed by Array.AsReadOnly. The wrapper is a ReadOnlyCollection, so a caller cannot cast it back to an array and write into it. That needs System for Array and System.Collections.Generic for IReadOnlyList and HashSet, so both using directives go at the top of the file.

Element order in each group follows the _1, _2, _3 suffixes. Group[n - 1] is then the same key as the constant with suffix n, matching the rule the Soldier comment spells out. Each group's count is three. Those two facts are what a caller picking a random line depends on.

For the membership check I use a private HashSet<string> filled by a collection initializer. The initializer lists the twelve skill constants directly instead of walking the group fields. Static field initializers run in textual order. Building the set from the consts means it cannot depend on whether the group fields above it have been initialised yet, and a later reordering of the file cannot break it. The public method just returns whether the set contains the key. HashSet<string>.Contains accepts null and returns false, so a null key is simply not a skill key. That matches what "not in the list" should mean.

A few examples. Today, asking whether "vc@48" is a skill line has no answer short of comparing it to twelve constants. With the check, "vc@48" (Defender_Skill_1) gives true. "vc@45" (Defender_1) gives false, and so does "vc@63" (ShopNpc_1). "vc@87" (Summoner_3) also gives false, even though it sits right next to Summoner's skill keys numerically. "vc@88" gives true. For the groups, Defender_Skill_Group holds "vc@48", "vc@49", "vc@50" in that order, so Defender_Skill_Group[2] is "vc@50", the same as Defender_Skill_3. Witch_Group holds "vc@51", "vc@52", "vc@53".

Nothing existing changes. Every constant keeps its name and value, so code compiled against them and the saved or bundled data keyed by these strings keep working. The unit code that builds its own arrays from the constants still compiles and gets exactly the same strings. It can move to the groups later if a maintainer wants, but that is not part of this task. The new members are fields and a method, not consts, so they are read at run time rather than built into callers. The class summary currently says the values are built into callers because they are const. That is no longer true of everything in the class, so I extend it to say so, which keeps the comment honest.

I am deliberately not adding groups for Soldier through Sage or for the shop NPCs. The need comes from the four units that have a second, skill set of lines. Those are the ones callers already assemble by hand and the ones a skill check is about. Groups for every unit would be a larger, separate decision, and the shop blocks do not follow the three-per-unit pattern anyway.

A test should pin down several things. Each of the eight groups has exactly three elements, and element i equals the matching constant with suffix i + 1. The groups cannot be written through, for example because a cast to string[] fails or because ICollection<string>.IsReadOnly is true. The check returns true for all twelve skill keys and false for every other key from "vc@0" to "vc@90", for an unknown string such as "vc@91", and for null. A guard test that counts the skill keys in the set against the number of constants whose names contain "_Skill_" would catch a future skill key that someone forgets to register.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// String keys for voice clips, each "vc@" plus a number. The numbers run from 0 to 90 with none
 /// skipped, mostly in groups of three per unit. Being const, the values are built into callers, so
-/// a change needs every user recompiled.
+/// a change needs every user recompiled. The read-only key groups for units with skill lines and the
+/// skill key check are not const; they are read at run time instead.
 /// </summary>
 public static class VoiceClipIDs_
 {
@@ -119,6 +123,18 @@
 
     public const string Defender_Skill_3 = "vc@50";
 
+    /// <summary>
+    /// Defender's three regular keys, in _1 to _3 order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Defender_Group =
+        Array.AsReadOnly(new[] { Defender_1, Defender_2, Defender_3 });
+
+    /// <summary>
+    /// Defender's three skill keys, in _1 to _3 order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Defender_Skill_Group =
+        Array.AsReadOnly(new[] { Defender_Skill_1, Defender_Skill_2, Defender_Skill_3 });
+
     public const string Witch_1 = "vc@51";
 
     public const string Witch_2 = "vc@52";
@@ -130,6 +146,18 @@
     public const string Witch_Skill_2 = "vc@55";
 
     public const string Witch_Skill_3 = "vc@56";
+
+    /// <summary>
+    /// Witch's three regular keys, in _1 to _3 order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Witch_Group =
+        Array.AsReadOnly(new[] { Witch_1, Witch_2, Witch_3 });
+
+    /// <summary>
+    /// Witch's three skill keys, in _1 to _3 order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Witch_Skill_Group =
+        Array.AsReadOnly(new[] { Witch_Skill_1, Witch_Skill_2, Witch_Skill_3 });
 
     public const string Assassin_1 = "vc@57";
 
@@ -142,6 +170,18 @@
     public const string Assassin_Skill_2 = "vc@61";
     
     public const string Assassin_Skill_3 = "vc@62";
+
+    /// <summary>
+    /// Assassin's three regular keys, in _1 to _3 order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Assassin_Group =
+        Array.AsReadOnly(new[] { Assassin_1, Assassin_2, Assassin_3 });
+
+    /// <summary>
+    /// Assassin's three skill keys, in _1 to _3 order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Assassin_Skill_Group =
+        Array.AsReadOnly(new[] { Assassin_Skill_1, Assassin_Skill_2, Assassin_Skill_3 });
 
     /// <summary>
     /// The shop NPC keys break the groups of three. ShopNpc has sixteen keys, 63 to 78, and
@@ -191,4 +231,36 @@
     public const string Summoner_Skill_2 = "vc@89";
 
     public const string Summoner_Skill_3 = "vc@90";
+
+    /// <summary>
+    /// Summoner's three regular keys, in _1 to _3 order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Summoner_Group =
+        Array.AsReadOnly(new[] { Summoner_1, Summoner_2, Summoner_3 });
+
+    /// <summary>
+    /// Summoner's three skill keys, in _1 to _3 order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Summoner_Skill_Group =
+        Array.AsReadOnly(new[] { Summoner_Skill_1, Summoner_Skill_2, Summoner_Skill_3 });
+
+    /// <summary>
+    /// Every skill key, listed from the constants so it does not depend on field order.
+    /// </summary>
+    private static readonly HashSet<string> skillClipIDs = new HashSet<string>
+    {
+        Defender_Skill_1, Defender_Skill_2, Defender_Skill_3,
+        Witch_Skill_1, Witch_Skill_2, Witch_Skill_3,
+        Assassin_Skill_1, Assassin_Skill_2, Assassin_Skill_3,
+        Summoner_Skill_1, Summoner_Skill_2, Summoner_Skill_3
+    };
+
+    /// <summary>
+    /// True if the key is one of the skill keys of Defender, Witch, Assassin or Summoner.
+    /// Regular, shop NPC and unknown keys give false.
+    /// </summary>
+    public static bool IsSkillClip(string clipID)
+    {
+        return skillClipIDs.Contains(clipID);
+    }
 }
